When nodes are pasted relative to the current selection, the copy always goes 8 units right of and below it. If the selection sits near the right or bottom edge of the diagram, that one spot does not fit and the paste is refused, even though there is room on the other side. The paste should be refused only when the copy fits at none of the selection's four corners. The usual spot stays preferred, a fallback copy must not land exactly on the selection, and pasting at the mouse position or top-left must behave as it does today.

TestPasteNodes settles on exactly one location. It asks GetPastePoint for a base point when the caller passes negative infinity, snaps that point to the grid, and returns whatever InDiagaram says about it. There is no second attempt, so a single no from InDiagaram ends the paste.

For PasteType.Object the base point is the top-left of the reference bounds plus 8 on each axis. Near the right or bottom edge, adding 8 is precisely the move that pushes the copy over. The user did not pick that spot; the control did, so the control should look for another before giving up.

Take a selection at (900,100) that is 100 wide and 40 high, a copy of the same size, and assume a diagram 1000 wide with a grid that already contains these points. The present lines compute (908,108), the right edge comes to 1008, and if InDiagaram tests the rectangle against the diagram area, as its name suggests, the answer is no. Under the new lines the first fallback starts at 892, which is 1000 minus 8 minus 100, with Y still 108. The right edge is then 992 and the copy fits, 8 units left of and 8 below its source.

I try the remaining corners in a fixed order: lower left, upper right, upper left. Keeping the copy below the selection as long as possible stays closest to the present placement, and the diagonal opposite comes last because it is needed only when both edges are in the way. A selection at (900,760) of the same size in a 1000 by 800 area shows that case. Lower left reaches 808 at the bottom, upper right reaches 1008 on the right, and only (892,752) remains.

The simplest fallback would subtract 8 from the reference position instead of adding it. That works at the very edge only when the copy is at most 8 units larger than the selection, which nothing guarantees, since the user can copy one thing and select another. So on the left and upper sides I measure from the far edge: the copy's right edge ends 8 inside the selection's right edge, and its bottom edge likewise. For equal sizes this gives the same numbers as subtracting 8.

A selection at (940,100), 40 wide, with copied nodes 200 wide makes the difference plain. Subtracting 8 gives 932 and a right edge of 1132, still far outside a width of 1000. Measuring from the far edge gives 980 minus 8 minus 200, so 772, with the right edge at 972.

Another way would be to clamp the rectangle into the diagram area. That needs the area's limits here, while the only thing these lines consult is InDiagaram, which answers yes or no. Clamping would duplicate its rule and could drift from it, and a clamped copy could slide right onto its source. Asking the same question about a few well-chosen places keeps one authority on what fits.

Each fallback has to be snapped just like the first point, otherwise copies placed on the left would sit off the grid. The snapping therefore becomes its own step, SnapPasteLocation, which takes a base point and returns the adjusted one. The loop over the nodes keeps its logic; it returns the new point where it used to store it and break, and returns the base point unchanged when no node calls for snapping. That matches the present result, where the rectangle simply stays at its base point.

Snapping brings one trap. If the grid step is 16 and ties round up, a selection at (896,752) measuring 96 by 48 has its upper left fallback at (888,744), which snaps straight back to (896,752). The copy would cover its source exactly and the user would think nothing had happened. So a fallback whose snapped corner is within one unit of the selection's corner on both axes is skipped. The tolerance is there because float arithmetic in the snap delta makes an exact comparison unreliable. If nothing else fits, the paste is refused, as it is now.

The fallbacks need the reference bounds as well as the point, and GetPastePoint currently returns only the point. I move its body into FindPastePoint, which also hands back the bounds, and keep GetPastePoint with its signature and result as a thin wrapper. Recomputing the bounds separately would mean repeating the selection logic in a second place. The 8 becomes a named value, PasteShift, because the point and the fallbacks must agree on it.

The other modes stay as they are. A mouse position is a place the user pointed at, so moving the copy elsewhere would be surprising, and the top-left placement has its own correction inside the snapping. A location given explicitly by the caller is also tried once only. With nothing selected, an Object paste has no nodes to sit beside, so it too gets just its usual attempt.

BaseUnitConfigControl declares its own TestPaste, TestPasteNodes and GetPastePoint, so its own calls keep resolving to those and do not gain the fallback. The caller that tests the result of TestPaste still gets a bool and an offset; the offset can now be negative on an axis, which it probably just adds to the nodes, since moving a copy up or left is already normal for a mouse paste.

One thing still has to be checked: InDiagaram may now be asked up to four times for one paste. It is probably a pure test, but if it shows a message on failure, the user would see one even when a later corner succeeds. When every corner fails, rectNodes keeps the first attempted location, so a caller reading it after a refusal sees the same value as today.

Tests should pin that a selection with room at the lower right gets the same location as now, and that the right edge, the bottom edge and the corner between them each choose the expected fallback. They should also cover a copy wider than the selection, a fallback that snaps back onto its source, and a diagram too tight for any corner, which must still return false. A mouse paste close to the right edge should remain refused.

@@ -1,7 +1,8 @@
 /*
  * Decides whether copied diagram nodes can be pasted and where they land, as part of the diagram
  * user control. TestPaste filters the nodes and calls TestPasteNodes. TestPasteNodes takes a base
- * point from GetPastePoint, snaps it to the grid and asks InDiagaram whether the result fits. The
+ * point from FindPastePoint, snaps it to the grid and asks InDiagaram whether the result fits. A
+ * paste beside the selection that does not fit is tried at the selection's other corners. The
  * offset from the nodes' current bounds to the paste location goes back to the caller.
  * GetSelectedBounds supplies every bounding box, using MinPoint and MaxPoint.
  * DataManager.CanUnitDispay is read at each step, so network-cable text nodes are left out of
@@ -36,6 +37,11 @@
         /// </summary>
         protected enum PasteType { Top, Mouse, Object };
 
+        /// <summary>
+        /// 選択範囲を基準に貼り付ける際のずらし量です。
+        /// </summary>
+        private const float PasteShift = 8f;
+
         #endregion
 
         #region 機能部品
@@ -123,19 +129,88 @@
             // other location is used as it stands.
             PointF point = rectNodes.Location;
             RectangleF bounds = GetSelectedBounds(nodes, DataManager.CanUnitDispay);
-            bool moveGridgUnit = false;
-
-            if (Single.IsNegativeInfinity(point.X) || Single.IsNegativeInfinity(point.Y))
-            {
-                point = GetPastePoint(pasteType);
+            RectangleF reference = RectangleF.Empty;
+            bool isComputed = Single.IsNegativeInfinity(point.X) || Single.IsNegativeInfinity(point.Y);
+
+            if (isComputed)
+            {
+                point = FindPastePoint(pasteType, out reference);
                 // The rectangle keeps the size of the nodes' bounds and starts at the base paste
                 // point, before any grid adjustment.
                 rectNodes = new RectangleF(point, bounds.Size);
             }
 
+            rectNodes.Location = SnapPasteLocation(nodes, pasteType, point, bounds);
+
+            // The unsnapped base point and the snapped rectangle both go to InDiagaram.
+            if (InDiagaram(point, rectNodes))
+            {
+                return true;
+            }
+
+            // Only a paste beside selected nodes has other corners to try; a given location, the
+            // mouse position and the top-left are not moved elsewhere.
+            if (!isComputed || pasteType != PasteType.Object || configDiagram.Controller.SelectionList.Count == 0)
+            {
+                return false;
+            }
+
+            return TestPasteCorners(nodes, bounds, reference, ref rectNodes);
+        }
+
+        /// <summary>
+        /// 選択範囲の残りの角(左下、右上、左上)への貼り付け可能判定。
+        /// </summary>
+        /// <param name="nodes">貼り付けを行うノード</param>
+        /// <param name="bounds">貼り付けを行うノードの現在の範囲</param>
+        /// <param name="reference">基準となる選択範囲</param>
+        /// <param name="rectNodes">貼り付け先の範囲(可能な場合のみ更新)</param>
+        /// <returns>貼り付け可能判定</returns>
+        private bool TestPasteCorners(NodeCollection nodes, RectangleF bounds, RectangleF reference, ref RectangleF rectNodes)
+        {
+            float right = reference.X + PasteShift;
+            float below = reference.Y + PasteShift;
+            // Measured from the far edges, so a copy larger than the selection also stays inside.
+            float left = reference.Right - PasteShift - bounds.Width;
+            float above = reference.Bottom - PasteShift - bounds.Height;
+
+            PointF[] corners = new PointF[] { new PointF(left, below), new PointF(right, above), new PointF(left, above) };
+
+            foreach (PointF corner in corners)
+            {
+                RectangleF rect = new RectangleF(SnapPasteLocation(nodes, PasteType.Object, corner, bounds), bounds.Size);
+
+                // Snapping can pull the copy back onto the selection, where it would go unnoticed.
+                if (Math.Abs(rect.X - reference.X) < 1f && Math.Abs(rect.Y - reference.Y) < 1f)
+                {
+                    continue;
+                }
+
+                if (InDiagaram(corner, rect))
+                {
+                    rectNodes = rect;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 貼り付け位置をグリッドに合わせる
+        /// </summary>
+        /// <param name="nodes">貼り付けを行うノード</param>
+        /// <param name="pasteType">貼り付け情報機能</param>
+        /// <param name="point">貼り付け基準点</param>
+        /// <param name="bounds">貼り付けを行うノードの現在の範囲</param>
+        /// <returns>補正後の貼り付け位置</returns>
+        private PointF SnapPasteLocation(NodeCollection nodes, PasteType pasteType, PointF point, RectangleF bounds)
+        {
+            bool moveGridgUnit = false;
+
             // The loop looks for the first node that is not a BaseText and moves on the grid.
             // Groups always qualify; other shapes follow their MoveGridgUnit setting. Only that
-            // node drives snapping, and the loop ends at the break.
+            // node drives snapping, and the loop ends at the return.
             foreach (Node node in nodes)
             {
                 if (!(node is BaseText))
@@ -188,16 +263,13 @@
                             }
                         }
 
-                        rectNodes.Location = newPoint;
-
-                        break;
-                    }
-                }
-            }
-
-            // The unsnapped base point and the snapped rectangle both go to InDiagaram, and its
-            // answer is the result.
-            return InDiagaram(point, rectNodes);
+                        return newPoint;
+                    }
+                }
+            }
+
+            // No node moves on the grid, so the base point stands.
+            return point;
         }
 
         /// <summary>
@@ -207,8 +279,20 @@
         /// <returns>貼り付け基準点</returns>
         protected PointF GetPastePoint(PasteType type)
         {
+            RectangleF reference;
+            return FindPastePoint(type, out reference);
+        }
+
+        /// <summary>
+        /// 貼り付け基準点と基準範囲
+        /// </summary>
+        /// <param name="type">貼り付け方法</param>
+        /// <param name="rectangleF">基準となる選択範囲(Object以外は空)</param>
+        /// <returns>貼り付け基準点</returns>
+        private PointF FindPastePoint(PasteType type, out RectangleF rectangleF)
+        {
             PointF point = new PointF();
-            RectangleF rectangleF = new RectangleF();
+            rectangleF = new RectangleF();
 
             switch (type)
             {
@@ -242,9 +326,9 @@
                         rectangleF = GetSelectedBounds(configDiagram.Controller.SelectionList, DataManager.CanUnitDispay);
                     }
 
-                    // The paste lands 8 units right of and below the reference bounds, so a copy
+                    // The paste lands PasteShift right of and below the reference bounds, so a copy
                     // pasted onto its own source is visibly offset.
-                    point = new PointF(rectangleF.X + 8f, rectangleF.Y + 8f);
+                    point = new PointF(rectangleF.X + PasteShift, rectangleF.Y + PasteShift);
                     break;
 
                 default:
